The facility compatibility display cuts its good and bad company names off at a cap and gives no sign of it, so a shortened list looks complete. When names are left out, each group should say how many more there are, so players aren't misled when placing buildings.

Both loops in SetFacilityCompatibility stop with break once their cap is reached. The good loop stops at GoodCompatibilityCount, or at CompatibilityMaxCount when allGood is set. The bad loop stops when goodCount plus badCount reaches CompatibilityMaxCount, or when badCount alone does under allBad. Whatever remains in gc or bc is dropped silently, and the label reads the same as it would for a list that really ends there.

I keep the caps and the order of names, and let each loop run on past the cap, counting instead of writing. If the count is above zero, it goes straight after the last name as a plus sign and the number, wrapped by ParenthesesStyle so the brackets stay localized. A plain number needs no new translated text. I prefer this to a separate line, because the bad group is placed below the good label and an extra line would push it down. An ellipsis would be shorter, but after a name it could look like a clipped name, and it hides the amount. Subtracting the shown count from gc.Count would be simpler, yet it would also count companies whose spec is null, which the loop deliberately skips. Counting after the null check avoids that.

Take 3 good and 2 bad companies, all with specs. Today the good label holds two names and the bad label one, with nothing more. With the change, the second good name is followed by +1 in brackets, and so is the single bad name. With 3 good companies and no bad ones, all three names fit, the count stays at zero and the text is as before.

The suffix never stands alone, since a good or bad company is only counted once at least one name of its kind is written: with both kinds present, the good names stop at two, which leaves room for a bad one. A test should pin down the mixed case, a list exactly at the cap, and a company without a spec beyond the cap, which must not raise the number. InstitutionInformationPanel calls this method with its arguments unchanged and gets the new suffix. Whether its labels are wide enough for a long name plus the suffix still has to be checked, because wrapping would probably change the label height.

@@ -94,6 +94,7 @@
             bool allBad = (gc.Count == 0 && bc.Count != 0);
             
             int goodCount = 0;
+            int goodHidden = 0;
             // 良い相性の会社名取得
             foreach (var item in gc) {
                 CompanySpec spec = MonoBehaviourSingleton<ApplicationModel>.Instance.GetCapitalizedCompanySpec(item.companyId);
@@ -103,10 +104,12 @@
                 }
                 //最大表示会社数チェック
                 if (!allGood && goodCount >= GoodCompatibilityCount) {
-                    break;
+                    goodHidden++;
+                    continue;
                 }
                 else if (allGood && goodCount >= CompatibilityMaxCount) {
-                    break;
+                    goodHidden++;
+                    continue;
                 }
 
                 // A newline goes before every name except the first.
@@ -116,10 +119,15 @@
                 good.Companies.text += spec.Name;
                 goodCount++;
             }
+            // Names over the cap are summed up in brackets after the last shown name.
+            if (goodHidden > 0) {
+                good.Companies.text += ParenthesesStyle("+" + goodHidden);
+            }
 
             // Example: 3 good and 2 bad companies give 2 good names, then 1 bad name because the
             // total reaches 3; 1 good and 4 bad give 1 good name and 2 bad names.
             int badCount = 0;
+            int badHidden = 0;
             // 悪い相性の会社名取得
             foreach (var item in bc) {
                 CompanySpec spec = MonoBehaviourSingleton<ApplicationModel>.Instance.GetCapitalizedCompanySpec(item.companyId);
@@ -128,10 +136,12 @@
                 }
                 //最大表示会社数チェック
                 if (!allBad && (goodCount + badCount) >= CompatibilityMaxCount) {
-                    break;
+                    badHidden++;
+                    continue;
                 }
                 else if (allBad && badCount >= CompatibilityMaxCount) {
-                    break;
+                    badHidden++;
+                    continue;
                 }
 
                 if (badCount >= 1) {
@@ -139,6 +149,9 @@
                 }
                 bad.Companies.text += spec.Name;
                 badCount++;
+            }
+            if (badHidden > 0) {
+                bad.Companies.text += ParenthesesStyle("+" + badHidden);
             }
 
             // The bad group is placed below the good label: its y is the good parent's y minus the
